Pressing Escape while the about/help panel is open does not close it. Instead the exit panel opens on top of it and the game pauses. Escape should close the help panel first, as it already does for the other panels, and scene buttons should have a way to open and close that panel.

Escape is handled by an if/else chain in `Update`. It closes the more-apps panel, then the rate panel, then the exit panel, then the screenshot panel. Only when none of those is active does it call `ShowExitPanel`, which sets `Time.timeScale` to 0. `MainPanel`, the about/help panel, never appears in that chain. Nothing in the class opens or closes it, so its buttons probably toggle it through inspector wiring alone. The result is that with help open, Escape falls through to the final else, pauses the game and stacks the exit dialog over the help text.

The fix follows the pattern the other panels already use. I add a pair of public methods that activate and deactivate `MainPanel`, so buttons can call them the way they call `ShowRatePanel` and `CloseRatePanel`. I also add one more branch to the Escape chain. That branch goes after the screenshot branch and before the final else. Any dialog opened on top of help still closes first, and a further Escape still reaches the exit panel. Opening help does not touch `Time.timeScale`, because it is not a pause dialog, and closing it leaves the time scale alone too.

One edge case is scenes where `MainPanel` was never assigned. The field was unused until now, so an unassigned reference must not turn every Escape into a NullReferenceException. The new branch therefore checks `MainPanel != null` before reading `activeSelf`. The header comment lists the Escape order, so it has to name the help panel as well.

Take `MainPanel` active, every other panel inactive, and Escape pressed. Today the final else runs, `Time.timeScale` becomes 0, and `ExitPanel` shows while help stays visible. With the new branch, `MainPanel` becomes inactive and `Time.timeScale` stays at 1. A second Escape then opens the exit panel as before. With `MainPanel` unassigned, Escape behaves exactly as it does today. A test should pin down both cases and check that the rate, exit and screenshot panels still close ahead of help.

@@ -3,7 +3,8 @@
  * on launches after the first, shows a bottom banner one second after start, and handles the panel
  * buttons. Opening the rate or exit panel pauses the game by setting Time.timeScale to 0, and
  * closing them restores 1. Escape closes the first open panel in the order more apps, rate, exit,
- * screenshot, and opens the exit panel when none is open. Awake sets the static instance, so it
+ * screenshot, about/help, and opens the exit panel when none is open. Awake sets the static
+ * instance, so it
  * points at the last UIOutDoor that woke.
  */
 using UnityEngine;
@@ -254,6 +255,17 @@
         Application.Quit();
     }
 
+    //关于 帮助界面
+    public void ShowMainPanel()
+    {
+        MainPanel.SetActive(true);
+    }
+
+    public void CloseMainPanel()
+    {
+        MainPanel.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -276,6 +288,11 @@
             {
                 ScreenShot.CloseScreenShot();
             }
+            else if (MainPanel != null && MainPanel.activeSelf)
+            {
+                // The help panel does not pause the game, so closing it leaves time scale alone.
+                CloseMainPanel();
+            }
             else
             {
                 ShowExitPanel();
